When a Connection between a Game and a Scene is refused, the error says only "Invalid Parent" or "Invalid Child". The same words cover an id that loads nothing, an id that loads another type of entity, and a right entity without its validity tag. Each needs a different repair, so whoever handles the error has to look the record up by hand. Each error should also carry a machine-readable reason in its CustomState that separates these three cases. Message texts and which Connections pass must stay as they are. An accepted end must cost no extra lookup; a refused one may.

Each end of the Connection is checked by one predicate. IsParentExists loads the id as a Game, casts with as, and returns a single boolean that joins three conditions: the cast gave something, Tags is not null, and Tags contains "Is-Valid-Game". IsChildExits does the same for Scene and "Is-Valid-Scene". By the time Must sees the answer, the knowledge of which condition failed is gone, and WithMessage can only attach the fixed text "Invalid Parent" or "Invalid Child".

The three causes call for different repairs. An id that loads nothing points to a typo or a deleted record. An id that loads some other entity means the Connection is wired to the wrong thing. A Game that loads but lacks its tag is a correct link to an item that still has to pass its own validation. The predicate already tells null from a real object internally, except that the as cast merges "nothing came back" with "something else came back". So I keep the uncast item in a local beside the cast one, and the distinction survives.

I make each check return an enum value instead of a boolean: None, NotFound, WrongType or NotTagged. Must then compares the result with None, which is true in exactly the cases where the old conjunction was true. A null Tags and a Tags collection without the right entry both become NotTagged, because the remedy is the same and a fourth value would help nobody. The enum is public and nested in the validator, since code that reads the reason has to be able to name it, and nesting avoids a clash with other types in the namespace.

The reason travels through WithState, which FluentValidation places in CustomState on the failure. Putting it into the message would be simpler to read in a log, but callers probably compare or display "Invalid Parent" and "Invalid Child" as they stand, so I leave both texts alone. Code that ignores CustomState sees the same errors as before.

The StopOnFirstFailure cascade suggests another route: several Must calls in a chain, each with a fixed state. Every link would need the loaded entity, though, and the rule only hands over the id, so a good Connection would load each end more than once. Keeping the last reason in a field of the validator would avoid that, but it would make concurrent validations on one instance overwrite each other. With WithState the function runs only after a failure, so a valid end still costs one lookup and a refused end costs two.

That second lookup has one odd consequence. If the record is repaired between the two reads, the failure stands but its state comes out as None. This is rare and harmless, since the error is still reported, but a reader of the state could be puzzled, so I say it in the comment on the enum. The header comment also gains a sentence about the state.

Take a ParentEntityID of "x9" for which the repository returns null. Today game is null, the predicate returns false, and the error is "Invalid Parent" with no state. With the new check, item is null, the result is NotFound, and the error is "Invalid Parent" with NotFound in CustomState. If "x9" returns a Scene instead, today's error is identical to the first one; the new one carries WrongType. A Game whose Tags is null gives NotTagged.

An existing test row runs this validator with "g1" and "s1" and an empty string array, which I take to be the expected errors; both ends give None there, so no failure and no state arise. New tests should pin each of the three reasons for the parent and again for the child, with the message asserted next to the state. One more should use two bad ends with different causes and check that each error carries its own reason. A count of repository calls on a valid Connection would guard the single lookup per end.

@@ -3,7 +3,8 @@
  * validation repository at validation time. The constructor registers two independent rules behind
  * an exact-type Connection condition, and IsSatisfiedby triggers them. Each end must load as the
  * expected type and carry its validity tag. Both rules are evaluated, so a Connection with two bad
- * ids gets both errors.
+ * ids gets both errors. Each error also carries a SceneOfGameProblem as its CustomState, which
+ * says why that end was refused.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
 {
     public class IsValidSceneOfGame : ITagSpecificValidator
     {
+        /// <summary>
+        /// Why one end of the Connection was refused. The end is loaded again to find the reason,
+        /// so None on an error means that the end became valid in between.
+        /// </summary>
+        public enum SceneOfGameProblem
+        {
+            None,
+            NotFound,
+            WrongType,
+            NotTagged
+        }
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
@@ -32,37 +45,50 @@
             {
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsParentExists)
-                    .WithMessage("Invalid Parent");
+                    .Must(id => this.CheckParent(id) == SceneOfGameProblem.None)
+                    .WithMessage("Invalid Parent")
+                    .WithState(model => this.CheckParent(((Connection)model).ParentEntityID));
 
                 RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsChildExits)
-                    .WithMessage("Invalid Child");
+                    .Must(id => this.CheckChild(id) == SceneOfGameProblem.None)
+                    .WithMessage("Invalid Child")
+                    .WithState(model => this.CheckChild(((Connection)model).ChildEntityID));
             });
         }
 
         /// <summary>
-        /// Fails if the lookup returns null or returns something other than a Game, since the as
-        /// cast then yields null. It also fails if the Game's Tags is null or lacks
-        /// "Is-Valid-Game".
+        /// NotFound if the lookup returns null, WrongType if it returns something other than a
+        /// Game, and NotTagged if the Game's Tags is null or lacks "Is-Valid-Game".
         /// </summary>
-        private bool IsParentExists(string parentEntityID)
+        private SceneOfGameProblem CheckParent(string parentEntityID)
         {
-            var game = this.validationRepository.GetFullItemById(parentEntityID, "Game", typeof(Game)) as Game;
+            var item = this.validationRepository.GetFullItemById(parentEntityID, "Game", typeof(Game));
+            var game = item as Game;
 
-            return game != null && game.Tags != null && game.Tags.Contains("Is-Valid-Game");
+            if (game == null)
+            {
+                return item == null ? SceneOfGameProblem.NotFound : SceneOfGameProblem.WrongType;
+            }
+
+            return game.Tags != null && game.Tags.Contains("Is-Valid-Game") ? SceneOfGameProblem.None : SceneOfGameProblem.NotTagged;
         }
 
         /// <summary>
         /// Follows the same pattern as the parent check, but against Scene and the "Is-Valid-Scene"
         /// tag.
         /// </summary>
-        private bool IsChildExits(string childEntityID)
+        private SceneOfGameProblem CheckChild(string childEntityID)
         {
-            var scene = this.validationRepository.GetFullItemById(childEntityID, "Scene", typeof(Scene)) as Scene;
+            var item = this.validationRepository.GetFullItemById(childEntityID, "Scene", typeof(Scene));
+            var scene = item as Scene;
 
-            return scene != null && scene.Tags != null && scene.Tags.Contains("Is-Valid-Scene");
+            if (scene == null)
+            {
+                return item == null ? SceneOfGameProblem.NotFound : SceneOfGameProblem.WrongType;
+            }
+
+            return scene.Tags != null && scene.Tags.Contains("Is-Valid-Scene") ? SceneOfGameProblem.None : SceneOfGameProblem.NotTagged;
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
